Opening the boss level selector redoes work it does not need. For every stage it shows, the total bee guard count is asked for again, although that total is the same for the whole opening. The bee number is also turned into fresh text each time, even when it has not changed since the selector was last open. Please make opening cheaper: one count per opening at most, and no new label text for unchanged numbers. The entries, their order, their numbers and what submitting them does must stay exactly as they are.

The work sits in Show, which runs in full every time the selector opens. The loop starts at world 1 and goes through the rest of the worlds. For each entry it activates, it reads the fewest bees lost, subtracts that from the bee guard total, clamps the result at zero and passes it to SetItem as text. I know that the loading screen opens this view with Show(false), so the refresh probably runs while a scene load is competing for the same frames.

Two parts of that per-entry work are redundant. The first is GetAllBeeGuardCount, which sits inside the expression for beesTotal and is therefore called once per shown entry. It takes no argument for the world or the level state, and nothing in the loop body suggests that guards are gained or lost between two entries. The total is a property of the opening, not of the entry. The name suggests that it goes over saved guard data, though its real cost still has to be checked.

The second is beesTotal.ToString(), which makes a string for each shown entry on each opening. The number only moves when the guard total, the level state or that stage's best result moves, so most reopenings probably build texts identical to the previous ones and leave the old ones to the garbage collector. Each string is tiny, so I don't want to oversell this. It is still garbage with no purpose, produced at a moment when a collection would be unwelcome.

Take a total of 20 guards and three shown stages whose fewest losses are 5, 8 and 25. Today one opening asks for the total three times and builds "15", "12" and "0". Opening again with nothing changed asks three more times and builds the same three texts again. With the new lines the first opening asks once and builds the three texts. The second asks once and builds none, and the entries read the same in both cases.

If the first stage's fewest losses then improve from 5 to 3, its count becomes 17. The kept number for that world is 15, so the comparison fails and "17" is built and stored, while the other two entries keep their texts. If instead the guard total rises to 22, the three counts become 17, 14 and 0. The third is still clamped, because 22 minus 25 is negative, so only two new texts are needed.

For the total, the obvious move is to read it just before the loop. I prefer to read it at the first entry that needs it, because today an opening that shows no entry never asks for it at all, and a plain hoist would add a call there. A local that starts at BeeGuardsNotCounted, which is -1, does this with one comparison per shown entry. The local lives only for the duration of Show, so a guard gained between two openings is picked up the next time. Keeping the total in a field would be cheaper still, but it would need someone to tell this view when it goes stale.

For the text, I keep one small record per world: the number last turned into text, and the text itself. A single table indexed by the bee count would let equal counts share a string, but its size would depend on the guard total and it would need growing when that changes. One record per world is bounded by the worlds array and copes with any value the subtraction yields. It also needs no invalidation, since the number is compared on every use and a stale text can never be returned.

It is tempting to go further and skip SetItem when the text is unchanged. I leave that call where it is. SetItem also receives the world index and a null second argument, and it may well reset something on the item besides the label. Skipping it could change how a reopened entry looks, which is not worth the risk here. The selectDelegate assignment stays for the same reason.

A freshly allocated record has a number of zero, and zero is a legitimate count because of the clamp. Comparing numbers alone would treat the untouched record as already labelled and hand a null text to the first stage that shows "0". GetBeesLabel therefore also checks that the text exists. In the example above, that is exactly what makes the third entry correct on the very first opening.

The records are allocated from Show and not at start-up, so nothing depends on which lifecycle method has run before the first opening. PrepareBeesLabels does it when there is no array yet or when its length differs from the number of worlds, and otherwise leaves the kept texts alone. Indexing by the world index i keeps the array independent of the offset between worlds and menu items. The cost is one unused slot for world 0, which I accept for the simpler indexing.

A test should open the selector twice with the same save data and check that the labels match and that the second opening reuses the same string objects. It should cover a first opening with a clamped "0", a best result that improves between openings, and a guard total that changes between openings. If the save manager can be substituted, it should also confirm one count request with several shown entries and none when no entry is shown.

@@ -3,6 +3,9 @@
  * labelled with the bees left after the fewest bees lost. Submitting an entry stores its world as
  * the start world, records the attempt, and dispatches events that load that scene and close the
  * selector.
+ *
+ * The bee guards are counted at most once per opening, and the label texts are kept between
+ * openings, so reopening the selector only builds text for bee counts that changed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +26,18 @@
     private bool mPlayAKSelectEvent;
     private SceneLoaderLevelSelectedDuringLoad mSceneLoaderLevelSelectedDuringLoad = new SceneLoaderLevelSelectedDuringLoad();
 
+    private const int BeeGuardsNotCounted = -1;
+
+    // A bee count together with the text made from it. Text is null until the first use.
+    private struct BeesLabel
+    {
+        public int Bees;
+        public string Text;
+    }
+
+    // Indexed by world index, like WorldSetupFinalBoss.worlds. The slot of world 0 stays unused.
+    private BeesLabel[] mBeesLabels;
+
     protected override void Awake()
     {
         base.Awake();
@@ -34,12 +49,14 @@
 
         SavegameManager savegameManager = SavegameManager.instance;
         WorldData[] worldDataArray = WorldSetupFinalBoss.worlds;
+        PrepareBeesLabels(worldDataArray.Length);
 
         // World 0 is skipped, and world i fills LevelMenuItems[i - 1]. For example, five worlds
         // fill items 0 to 3, so the item array needs at least worlds.Length - 1 entries.
         int startOffset = 1;
         int levelItemIndex = 0;
         int levelState = LevelStateExtensions.FirstValidStateIndex(SceneStartParameters.instance.LevelState);
+        int beeGuardCount = BeeGuardsNotCounted;
         for (int i = startOffset; i < worldDataArray.Length; ++i)
         {
             WorldData worldData = worldDataArray[i];
@@ -51,11 +68,16 @@
             {
                 listItem.gameObject.SetActive(true);
                 int fewestBeesLost = savegameManager.GetFewestBeesLostUntilStage(worldData.challengeType, i, levelState);
+                // The total is the same for every entry, so only the first shown entry asks for it.
+                if (beeGuardCount == BeeGuardsNotCounted)
+                {
+                    beeGuardCount = savegameManager.GetAllBeeGuardCount();
+                }
                 // Clamped at zero, so 20 bees with 25 fewest lost shows "0".
-                int beesTotal = Mathf.Max(0, savegameManager.GetAllBeeGuardCount() - fewestBeesLost);
+                int beesTotal = Mathf.Max(0, beeGuardCount - fewestBeesLost);
                 // Passes the world index i rather than the item index, so OnSelectionSubmit can
                 // index the worlds array directly.
-                listItem.SetItem(i, null, beesTotal.ToString());
+                listItem.SetItem(i, null, GetBeesLabel(i, beesTotal));
                 listItem.selectDelegate = this;
             }
             else
@@ -63,6 +85,34 @@
                 listItem.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes room for one label per world. Existing labels are kept while the number of worlds
+    /// stays the same.
+    /// </summary>
+    private void PrepareBeesLabels(int worldCount)
+    {
+        if (mBeesLabels == null || mBeesLabels.Length != worldCount)
+        {
+            mBeesLabels = new BeesLabel[worldCount];
+        }
+    }
+
+    /// <summary>
+    /// Returns the text for the given bee count, and builds it only if the count differs from the
+    /// one last shown for this world.
+    /// </summary>
+    private string GetBeesLabel(int worldIndex, int beesTotal)
+    {
+        // An unused slot holds a count of zero, so the text has to be checked as well. Otherwise
+        // a first label of "0" would come back as null.
+        if (mBeesLabels[worldIndex].Text == null || mBeesLabels[worldIndex].Bees != beesTotal)
+        {
+            mBeesLabels[worldIndex].Bees = beesTotal;
+            mBeesLabels[worldIndex].Text = beesTotal.ToString();
+        }
+        return mBeesLabels[worldIndex].Text;
     }
 
     public void OnSelectionChange(int itemIndex)
